The advance and order-invoice helpers work on a context the caller has not saved yet, but they judge only by what the database already holds. Two recognitions before one save can spend the same advance twice, and an order's unsaved invoice goes unnoticed. Balances, coverage, recognition and the search for an order's own invoices should reflect movements and invoices added, changed or deleted in the context. Unsaved advances should be consumed last, and unsaved invoices should still receive note numbers. Results with nothing pending must stay the same. Reading a note's order links is out of scope.

The file header says these helpers take the caller's context and leave saving to the caller. A caller can therefore do several steps on one context before anything reaches the database. The helpers do not allow for that: each one asks the database and takes the answer as the whole truth. Pending work in the same context is ignored, although it is about to become part of that truth.

The balance is where this costs most. SaldoVivoAdiantamento sums AdiantamentoMovimento with a query and subtracts the sum from adto.valor. Recognition adds its movements to the context without saving, and its own comment admits that the balance used afterwards reads the database. Take an advance with valor 500 and no saved movements. After a first recognition of 300, a second call on the same context is still told that 500 is available, so another 300 can be taken and 600 ends up recorded against 500.

With the new balance, the first recognition leaves one pending movement of 300. The query still returns 0, the adjustment is 300, and the balance is 500 - 0 - 300 = 200. The second call can then take only 200, and its return value says so, which fits the documented promise that the amount recognised may be smaller than requested. The same mechanism covers a list that contains one advance twice, because each turn of the loop reads the balance again after the previous movement is in the context.

I could instead keep a running total inside the recognition loop. That would protect a single call but not two calls, and coverage checks would stay wrong. Saving inside the helper would break the rule that the caller decides when to save. The correction belongs in the shared balance, because coverage and recognition both use it.

Added movements are not the only pending kind. A movement deleted but not saved is still in the database sum, so its original value has to come off. A changed movement needs its original value removed and its current value put in. I express this as one adjustment: minus the original for anything that is not Added, plus the current value for anything that is not Deleted. For a saved movement of 400 changed to 250, the query gives 400 and the adjustment is -150, which makes 250.

The cut-off date has to apply to both sides separately. A movement whose date moves past the cut-off was counted by the query and must now be removed, with nothing put back. I therefore check the original date when subtracting and the current date when adding, both inclusive, as the query is. Original values come from the state entry rather than the entity, since the entity of a deleted or changed row is not a dependable record of what the database holds.

Matching a pending movement to its advance needs care when the advance itself is unsaved. Several new advances may all have id 0, so comparing ids would mix their movements. I compare the foreign key only when the advance has a positive id, and otherwise fall back to the same object reference. The reference is consulted only when the movement has no positive key, which also avoids loading related rows for nothing.

The invoice searches have the same gap from the other direction. Both run a query and return its rows, so an invoice added to an order in the current context is absent. For order 10 with one such unsaved normal invoice, LocalizarFaturasProprasDoPedido currently returns an empty list and order 10 lands in pedidosSemFaturaPropria. With pending invoices included, the invoice is found and the order is no longer listed there. Whether suppression follows still depends on the policy, which I leave alone.

There is a sharper failure for changed invoices. If the caller clears idPedido on a tracked invoice without saving, the database filter still matches it, while the default tracking behaviour hands back the instance with its current null. DecidirSupressaoFaturaNFPorFaturaDoPedido then reads f.idPedido.Value, and that throws. Judging pending invoices by their current values drops this one from the list, so the comment calling that access safe holds for this case too.

I reconcile the query result in one place: take out every saved row whose id has a pending change or deletion, then put back the added and changed invoices that meet the criterion in memory. Working by id rather than by reference avoids duplicates if a row comes back as a different instance. Rows with nothing pending are not tested again in memory, so they keep exactly the verdict the database gave them.

That matters for the direction flag. SQL Server usually ignores trailing spaces and often letter case when comparing text, whereas C# does not. For pending advances I trim the end and ignore case, so that touching an unrelated field on an advance does not make it vanish from coverage because of padding.

Order needs a decision as well. Sorting by id alone puts an unsaved advance with id 0 ahead of every saved one, which contradicts oldest first. I sort saved invoices by id and put unsaved ones after them, both in the search results and in the recognition loop. A saved advance 5 and a new one with id 0 are currently taken as 0 then 5, and will be taken as 5 then 0. Lists of saved invoices keep their order.

Returning unsaved invoices has one consequence further down. Both note-number helpers call ApplyCurrentValues whenever EntityKey is not null, and an Added entity has a temporary key. That call looks for a tracked entity under the invoice's own id, so it would fail for a new invoice. In RegistrarNFNaFaturaDoPedido the failure is swallowed for that invoice, but in AtualizarNumeroNFNaFaturaDoPedido it would leave the loop and skip the rest. The call is unnecessary there, since an Added entity is written with its current values anyway, so I skip it for temporary keys.

Callers elsewhere filter candidates by a positive balance and add balances together, and they gain the corrected figure without any change to signatures. It still has to be checked that none of them subtracts its own unsaved movements by hand after asking for the balance, because that would now count them twice. Tests should pin two recognitions before one save, a pending deletion, a changed value across the cut-off date, two unsaved advances kept apart, an invoice detached in memory, an unsaved invoice receiving a note number, and identical results when nothing is pending.

@@ -3,14 +3,18 @@
  * relate to invoices that orders already have. Two conversions each open their own
  * ZalroLixEntities context and save it: one detaches an advance from its order, and one turns it
  * into a normal invoice. The remaining helpers take the caller's context and do not call
- * SaveChanges, so the caller must save. SaldoVivoAdiantamento is the shared balance rule. Coverage
- * checks and FIFO recognition build on it, and the supression helpers chain
+ * SaveChanges, so the caller must save. For that reason they also count what the context still
+ * holds unsaved: SaldoVivoAdiantamento, the shared balance rule, corrects the database sum by the
+ * pending movements, and the invoice searches correct the database rows by the pending invoices.
+ * Coverage checks and FIFO recognition build on that balance, and the supression helpers chain
  * LocalizarFaturasProprasDoPedido, the operation/global policy and the history/number stamping on
  * order invoices.
  */
 using BancoDados;
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
+using System.Data.Entity;
 using System.Data.Entity.Core;
 using System.Data.Entity.Core.Objects;
 using System.Linq;
@@ -137,6 +141,7 @@
         /// <summary>
         /// Saldo "vivo" de um adiantamento: valor original menos a soma dos movimentos com data &lt;= corte
         /// (todos os movimentos, se a data de corte não for informada).
+        /// Considera também os movimentos incluídos, alterados ou excluídos no contexto e ainda não salvos.
         /// </summary>
         public static decimal SaldoVivoAdiantamento(int idFaturaAdto, ZalroLixEntities modelo, DateTime? dataCorte = null)
         {
@@ -171,7 +176,86 @@
             // of failing. Example: valor 1000 with movements of 400 and 250 gives a balance of
             // 350.
             decimal somaMovments = consulta.Sum(m => (decimal?)m.valor) ?? 0m;
-            return adto.valor - somaMovments;
+
+            // The query sees only saved rows, so the movements still pending in the context are
+            // applied on top of it. Example: valor 500, nothing saved and a pending movement of
+            // 300 gives a balance of 200.
+            decimal ajustePendente = AjusteMovimentosPendentes(adto, modelo, dataCorte);
+            return adto.valor - somaMovments - ajustePendente;
+        }
+
+        /// <summary>
+        /// Quanto a soma dos movimentos do adiantamento vai mudar quando o chamador salvar o contexto:
+        /// soma os valores atuais dos movimentos incluídos/alterados e desconta os valores originais
+        /// dos alterados/excluídos, que a consulta ao banco ainda enxerga.
+        /// </summary>
+        private static decimal AjusteMovimentosPendentes(
+            BancoDados.Fatura adto,
+            ZalroLixEntities modelo,
+            DateTime? dataCorte)
+        {
+            decimal ajuste = 0m;
+
+            foreach (ObjectStateEntry entrada in EntradasPendentes<AdiantamentoMovimento>(
+                modelo, EntityState.Added | EntityState.Modified | EntityState.Deleted))
+            {
+                // An added row has no original values and is not in the database sum.
+                if (entrada.State != EntityState.Added)
+                    ajuste -= ValorOriginalMovimento(entrada.OriginalValues, adto, dataCorte);
+
+                if (entrada.State != EntityState.Deleted)
+                    ajuste += ValorAtualMovimento((AdiantamentoMovimento)entrada.Entity, adto, dataCorte);
+            }
+
+            return ajuste;
+        }
+
+        /// <summary>
+        /// Valor com que o movimento entrou na soma do banco; 0 se era de outro adiantamento ou posterior ao corte.
+        /// </summary>
+        private static decimal ValorOriginalMovimento(DbDataRecord original, BancoDados.Fatura adto, DateTime? dataCorte)
+        {
+            object idAdto = original[nameof(AdiantamentoMovimento.idFaturaAdiantamento)];
+            if (adto.id <= 0 || idAdto is DBNull || Convert.ToInt32(idAdto) != adto.id)
+                return 0m;
+
+            object data = original[nameof(AdiantamentoMovimento.dataMovimento)];
+            if (dataCorte.HasValue && (data is DBNull || Convert.ToDateTime(data) > dataCorte.Value))
+                return 0m;
+
+            object valorOriginal = original[nameof(AdiantamentoMovimento.valor)];
+            return valorOriginal is DBNull ? 0m : Convert.ToDecimal(valorOriginal);
+        }
+
+        /// <summary>
+        /// Valor com que o movimento entrará na soma após salvar; 0 se é de outro adiantamento ou posterior ao corte.
+        /// </summary>
+        private static decimal ValorAtualMovimento(AdiantamentoMovimento mov, BancoDados.Fatura adto, DateTime? dataCorte)
+        {
+            // Unsaved advances may all share id 0, so without a positive key the movement is
+            // matched by the object it points to.
+            bool mesmoId = adto.id > 0 && mov.idFaturaAdiantamento == adto.id;
+            bool mesmoObjeto = !(mov.idFaturaAdiantamento > 0) && object.ReferenceEquals(mov.Fatura, adto);
+            if (!mesmoId && !mesmoObjeto)
+                return 0m;
+
+            if (dataCorte.HasValue && !(mov.dataMovimento <= dataCorte.Value))
+                return 0m;
+
+            return (decimal?)mov.valor ?? 0m;
+        }
+
+        /// <summary>
+        /// Entradas do contexto que guardam entidades do tipo informado em um dos estados pedidos.
+        /// </summary>
+        private static System.Collections.Generic.List<ObjectStateEntry> EntradasPendentes<T>(
+            ZalroLixEntities modelo,
+            EntityState estados) where T : class
+        {
+            return modelo.ObjectStateManager
+                .GetObjectStateEntries(estados)
+                .Where(e => !e.IsRelationship && e.Entity is T)
+                .ToList();
         }
 
         /// <summary>
@@ -179,6 +263,8 @@
         /// em ordem de id (FIFO), até alcançar <paramref name="valorReconhecerTotal"/>.
         /// Atualiza <c>Fatura.notafiscal1</c> nos adiantamentos totalmente consumidos.
         /// Retorna o valor efetivamente reconhecido (pode ser menor que o solicitado se o saldo for insuficiente).
+        /// Movimentos ainda não salvos no contexto já contam como consumo, e adiantamentos ainda não salvos
+        /// (sem id) são os últimos da fila.
         /// </summary>
         public static decimal DistribuirReconhecimentoAdiantamento(
             System.Collections.Generic.List<BancoDados.Fatura> adtos,
@@ -207,7 +293,8 @@
             // (balance 300) and 8 (balance 500) with 600 requested give 300 from id 5, which is
             // fully consumed, then 300 from id 8, which keeps 200; the method returns 600. With
             // 1000 requested it returns 800.
-            foreach (BancoDados.Fatura adto in adtos.OrderBy(a => a.id))
+            // Advances without an id yet are the newest ones and come after all saved advances.
+            foreach (BancoDados.Fatura adto in OrdenarFaturasPorAntiguidade(adtos))
             {
                 if (restante <= 0m)
                     break;
@@ -233,9 +320,9 @@
                 // have neither.
                 if (pagamentoSintetico != null) mov.Pagamento = pagamentoSintetico;
                 if (idOperador.HasValue) mov.idOperador = idOperador.Value;
-                // The movement is only added to the context; the balance query used for later
-                // advances reads the database, and persistence depends on the caller's
-                // SaveChanges.
+                // The movement is only added to the context, and persistence depends on the
+                // caller's SaveChanges. Until then SaldoVivoAdiantamento counts it as pending, so
+                // a repeated advance or a second call cannot spend the same balance again.
                 modelo.AddToAdiantamentoMovimento(mov);
 
                 bool totalmenteConsumido = (saldo - aReconhecer) <= 0m;
@@ -273,14 +360,25 @@
             if (!idsList.Any())
                 return (false, new System.Collections.Generic.List<BancoDados.Fatura>());
 
-            // Only the order's own advances whose direction flag equals sinalNF are considered,
-            // ordered by id to match the FIFO order used when recognising.
-            System.Collections.Generic.List<BancoDados.Fatura> adtos = modelo.Fatura
+            // Only the order's own advances whose direction flag equals sinalNF are considered.
+            System.Collections.Generic.List<BancoDados.Fatura> adtosSalvos = modelo.Fatura
                 .Where(f => f.idPedido.HasValue && idsList.Contains(f.idPedido.Value)
                     && f.origemFatura == 3
                     && f.idnReceitaDespesa == sinalNF)
-                .OrderBy(f => f.id)
                 .ToList();
+
+            // Advances added, changed or deleted in the context are judged by their current
+            // values. The flag is compared without trailing spaces or letter case, as the
+            // database usually does, so an unrelated pending change does not drop an advance.
+            // The result comes in the same FIFO order used when recognising.
+            string sentidoNF = sinalNF.TrimEnd();
+            System.Collections.Generic.List<BancoDados.Fatura> adtos = ConciliarFaturasPendentes(
+                adtosSalvos,
+                f => f.idPedido.HasValue && idsList.Contains(f.idPedido.Value)
+                    && f.origemFatura == 3
+                    && f.idnReceitaDespesa != null
+                    && string.Equals(f.idnReceitaDespesa.TrimEnd(), sentidoNF, StringComparison.OrdinalIgnoreCase),
+                modelo);
 
             if (!adtos.Any())
                 return (false, adtos);
@@ -313,8 +411,52 @@
         }
 
         /// <summary>
+        /// Ordena as faturas da mais antiga para a mais nova: primeiro as salvas, por id, e depois as que
+        /// ainda não têm id.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<BancoDados.Fatura> OrdenarFaturasPorAntiguidade(
+            System.Collections.Generic.IEnumerable<BancoDados.Fatura> faturas)
+        {
+            return faturas
+                .OrderBy(f => f.id <= 0)
+                .ThenBy(f => f.id);
+        }
+
+        /// <summary>
+        /// Ajusta o resultado de uma consulta de faturas ao que está pendente no contexto: retira as excluídas
+        /// e reavalia pelo critério, com os valores atuais, as incluídas e alteradas.
+        /// </summary>
+        private static System.Collections.Generic.List<BancoDados.Fatura> ConciliarFaturasPendentes(
+            System.Collections.Generic.List<BancoDados.Fatura> salvas,
+            Func<BancoDados.Fatura, bool> criterio,
+            ZalroLixEntities modelo)
+        {
+            System.Collections.Generic.List<BancoDados.Fatura> aGravar =
+                EntradasPendentes<BancoDados.Fatura>(modelo, EntityState.Added | EntityState.Modified)
+                    .Select(e => (BancoDados.Fatura)e.Entity)
+                    .ToList();
+            System.Collections.Generic.List<BancoDados.Fatura> aExcluir =
+                EntradasPendentes<BancoDados.Fatura>(modelo, EntityState.Deleted)
+                    .Select(e => (BancoDados.Fatura)e.Entity)
+                    .ToList();
+
+            // Saved rows with something pending leave the database result; the changed ones return
+            // only if they still meet the criterion. Rows with nothing pending are kept as the
+            // database returned them.
+            System.Collections.Generic.HashSet<int> idsPendentes = new System.Collections.Generic.HashSet<int>(
+                aGravar.Concat(aExcluir).Where(f => f.id > 0).Select(f => f.id));
+
+            return OrdenarFaturasPorAntiguidade(
+                salvas.Where(f => !idsPendentes.Contains(f.id))
+                    .Concat(aGravar.Where(criterio)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Localiza as faturas a receber/pagar (origemFatura = 1 ou nula) ligadas aos pedidos informados.
         /// Exclui adiantamentos (origemFatura = 3), que têm regras próprias de NF.
+        /// Considera também as faturas incluídas, alteradas ou excluídas no contexto e ainda não salvas;
+        /// as que ainda não têm id vêm por último.
         /// </summary>
         public static System.Collections.Generic.List<BancoDados.Fatura> LocalizarFaturasProprasDoPedido(
             System.Collections.Generic.IEnumerable<int> idsPedidos,
@@ -330,10 +472,17 @@
 
             // Invoices with a null origemFatura are included alongside origemFatura 1, and
             // advances and any other origin are excluded.
-            return modelo.Fatura
+            System.Collections.Generic.List<BancoDados.Fatura> faturasSalvas = modelo.Fatura
                 .Where(f => f.idPedido.HasValue && ids.Contains(f.idPedido.Value) && (!f.origemFatura.HasValue || f.origemFatura == 1))
-                .OrderBy(f => f.id)
                 .ToList();
+
+            // The same rule is applied to the invoices pending in the context, so one just added
+            // to the order is found and one just detached from it is not.
+            return ConciliarFaturasPendentes(
+                faturasSalvas,
+                f => f.idPedido.HasValue && ids.Contains(f.idPedido.Value)
+                    && (!f.origemFatura.HasValue || f.origemFatura == 1),
+                modelo);
         }
 
         /// <summary>
@@ -384,7 +533,8 @@
             faturasDoPedido = LocalizarFaturasProprasDoPedido(ids, modelo);
 
             // idPedido.Value is safe here because LocalizarFaturasProprasDoPedido only returns
-            // invoices with an order id.
+            // invoices with an order id, and an invoice detached in the context but not yet saved
+            // is judged by its current, empty idPedido and left out.
             idsComFatura = faturasDoPedido.Select(f => f.idPedido.Value).Distinct().ToList();
             pedidosSemFaturaPropria = ids.Where(id => !idsComFatura.Contains(id)).ToList();
 
@@ -437,8 +587,10 @@
                         f.historico = novoHist;
 
                     // Copies the invoice's values onto the entity the context tracks under that
-                    // key, so the changes are marked for the caller's save.
-                    if (f.EntityKey != null)
+                    // key, so the changes are marked for the caller's save. An invoice not saved
+                    // yet has a temporary key and cannot be looked up by id; it is inserted with
+                    // its current values anyway.
+                    if (f.EntityKey != null && !f.EntityKey.IsTemporary)
                         modelo.ApplyCurrentValues(f.EntityKey.EntitySetName, f);
                 }
                 catch
@@ -533,7 +685,9 @@
                         }
                     }
 
-                    if (f.EntityKey != null)
+                    // Skipped for invoices not saved yet: the lookup by id would fail and the
+                    // exception would leave the remaining invoices without the new number.
+                    if (f.EntityKey != null && !f.EntityKey.IsTemporary)
                         modelo.ApplyCurrentValues(f.EntityKey.EntitySetName, f);
                 }
             }
